The minimap has exactly two zoom views, and the Map button can only flip between them. A scene that wants a third view, such as a wide overview of the whole map, would need code changes. There is also no way to put the zoom back to its first view, so a new game can start at whatever zoom the last one left.

The Map button should step through any number of zoom views set up in the inspector and then wrap back to the first. Callers should also be able to jump straight to a given view. Scenes with only the two current views must behave exactly as they do now.

Right now `ChangeZoom` is a hard-coded toggle. The private `zoom` field holds 0 or 1. When it is 0 the camera target becomes `cam_zoom_point_1` and `zoom` becomes 1. When it is 1 the reverse happens. The comment on `zoom` says only those two values are used, and the comment inside `ChangeZoom` admits that any other value would leave the target unchanged. Zoom points are two named public fields, so a third view means a new field plus another branch in the toggle.

I want to keep `cam_zoom_point_0` and `cam_zoom_point_1` exactly as they are. They are public and almost certainly wired up in scenes already, so renaming or folding them into an array would break existing setups. Instead I add an optional `extra_zoom_points` array. Level 0 maps to `cam_zoom_point_0`, level 1 to `cam_zoom_point_1`, and level 2 and up to the entries of that array in order. A null or empty array gives exactly two levels, the same as today.

I also considered replacing everything with one list of zoom points, since that reads more cleanly. It would force every scene to be re-wired and could silently leave the minimap camera with no target. An extra array that defaults to nothing is the safer shape.

To keep index arithmetic in one place, I introduce two private helpers. `ZoomLevelCount` returns 2 plus the array length. `GetZoomPoint` returns the transform for a level, or null when there is none. A new public `SetZoom(int level)` does the actual switching. It ignores levels outside 0 to count-1, so a bad index from a caller cannot push `zoom` into a state that `ChangeZoom` does not understand. It also ignores extra levels whose slot is unassigned. For levels 0 and 1 it assigns the target even if the inspector field is null, because that is what the current toggle does, and I don't want to change behaviour for misconfigured scenes. A read-only `CurrentZoom` property exposes the level so UI can show which view is active. I also rewrite the comment on `zoom`, since "only 0 or 1 are used" would no longer be true.

`ChangeZoom` becomes: take `zoom + 1`, skip any extra slots that are null, wrap to 0 once past the end, then call `SetZoom`. The skip only applies at level 2 and above. That means the step from 0 to 1 always happens, as it does now, even if `cam_zoom_point_1` were unassigned.

With no extra points, the count is 2. From zoom 0, next is 1, which is below 2, so the target becomes `cam_zoom_point_1` and `zoom` is 1. That matches the current first branch. From zoom 1, next is 2, which equals the count, so it wraps to 0. The target becomes `cam_zoom_point_0`, matching the current else-if branch. Existing scenes therefore see the identical sequence, and the first press still moves to `cam_zoom_point_1`, as the old comment promised.

Now take `extra_zoom_points` holding one assigned transform A followed by a null slot, so the count is 4. Today the sequence is 0, 1, 0, 1. Under the new lines, from zoom 1 the next level is 2, which is A, so the camera targets A. From zoom 2, next is 3; that slot is null, so it is skipped to 4. Four equals the count, so it wraps to 0 and `cam_zoom_point_0`. The sequence becomes 0, 1, 2, 0. If every extra slot is null, the loop walks straight to the count and wraps, giving the plain two-level toggle again.

Callers can now reset the view at the start of a game by calling `SetZoom(0)`. `MainGameplay` already calls `DisableFinishPoint` and `DestroyLine` on the minimap around new destinations. It would probably be the natural place for such a reset, but that is the caller's choice and I leave it alone. Nothing the existing callers use changes. `NewDestination`, `myLine`, `gps_player`, `map_transform`, `DestroyLine` and `DisableFinishPoint` are untouched. The Map button still calls the parameterless `ChangeZoom`.

Some edge cases remain. A negative level passed to `SetZoom` is rejected by the range check before `GetZoomPoint` is reached. `GetZoomPoint` also checks that the array exists and the index is inside it, so it never indexes out of range. If a designer shrinks the array in the inspector while `zoom` points past the new end, the next `ChangeZoom` computes a next level at or beyond the count and wraps to 0, which recovers cleanly.

A test should pin down four things. With no extra points, pressing the button alternates between the two fixed targets starting with `cam_zoom_point_1`. With extra points, it visits each assigned one in order and then wraps to `cam_zoom_point_0`. Null extra slots are skipped. `SetZoom` with an out-of-range or unassigned level leaves both `CurrentZoom` and the camera target unchanged.

@@ -21,6 +21,12 @@
 	public Transform cam_zoom_point_0, cam_zoom_point_1;
 
 	/// <summary>
+	/// Optional further zoom levels, visited in order after cam_zoom_point_1 before ChangeZoom
+	/// wraps back to cam_zoom_point_0. Unassigned slots are skipped.
+	/// </summary>
+	public Transform[] extra_zoom_points;
+
+	/// <summary>
 	/// Round off the end of the minimap line
 	/// </summary>
 	public Transform finish_point;
@@ -59,10 +65,18 @@
 	public GameObject finish_point_icon;
 
 	/// <summary>
-	/// Only 0 or 1 are used; it starts at 0, so the first ChangeZoom moves the camera to
+	/// Current zoom level: 0 is cam_zoom_point_0, 1 is cam_zoom_point_1, 2 and up are
+	/// extra_zoom_points. It starts at 0, so the first ChangeZoom moves the camera to
 	/// cam_zoom_point_1.
 	/// </summary>
 	private int zoom;
+
+	/// <summary>
+	/// The zoom level the minimap camera is currently using
+	/// </summary>
+	public int CurrentZoom {
+		get { return zoom; }
+	}
 
 	/// <summary>
 	/// Use this to tell where the map is
@@ -156,18 +170,37 @@
 	}
 
 	/// <summary>
-	/// Used by Map button to change zoom in minimap
+	/// Used by Map button to change zoom in minimap. Steps to the next zoom level and wraps
+	/// back to cam_zoom_point_0 after the last one.
 	/// </summary>
 	public void ChangeZoom() {
-		// Any other zoom value leaves the camera target unchanged.
-		if (zoom == 0) {
-			zoom = 1;
-			minimap_camera.target = cam_zoom_point_1;
-		}
-		else if (zoom == 1) {
-			zoom = 0;
-			minimap_camera.target = cam_zoom_point_0;
-		}
+		int count = ZoomLevelCount();
+		int next = zoom + 1;
+		// Unassigned extra points are skipped; the first two levels are always used.
+		while (next >= 2 && next < count && GetZoomPoint(next) == null) {
+			next++;
+		}
+		if (next >= count) {
+			next = 0;
+		}
+		SetZoom(next);
+	}
+
+	/// <summary>
+	/// Jumps straight to a zoom level, e.g. to put the map back to its default view when a new
+	/// game begins. Levels out of range, or extra levels with no point assigned, are ignored.
+	/// </summary>
+	/// <param name="level">0 for cam_zoom_point_0, 1 for cam_zoom_point_1, 2 and up for extra_zoom_points</param>
+	public void SetZoom(int level) {
+		if (level < 0 || level >= ZoomLevelCount()) {
+			return;
+		}
+		Transform point = GetZoomPoint(level);
+		if (level >= 2 && point == null) {
+			return;
+		}
+		zoom = level;
+		minimap_camera.target = point;
 	}
 
 	/// <summary>
@@ -180,4 +213,27 @@
 			VectorLine.Destroy(ref myLine);
 		}
 	}
+
+	/// <summary>
+	/// Number of zoom levels: the two fixed points plus every slot in extra_zoom_points
+	/// </summary>
+	private int ZoomLevelCount() {
+		return 2 + (extra_zoom_points != null ? extra_zoom_points.Length : 0);
+	}
+
+	/// <summary>
+	/// The camera target for a zoom level, or null when there is none
+	/// </summary>
+	private Transform GetZoomPoint(int level) {
+		if (level == 0) {
+			return cam_zoom_point_0;
+		}
+		if (level == 1) {
+			return cam_zoom_point_1;
+		}
+		if (level >= 2 && extra_zoom_points != null && level - 2 < extra_zoom_points.Length) {
+			return extra_zoom_points[level - 2];
+		}
+		return null;
+	}
 }
